Saving the source file code dialog writes more than the user changed. Both code texts are loaded into the dialog and normally come back with the save, so a simple rename also rewrites and saves the "Body" and "CustomAttributes" blocks. A save that carries only code and no name wipes the file's name. Please make a save touch only what was sent: a block is written and saved only when its text really differs, and a missing name leaves the current name alone. The file itself must still be saved every time, and an empty text must still clear a block.

The write path of this dialog handles three values: the text of the "Body" block, the text of the "CustomAttributes" block and the file name. For each block it looks up the named code, and if the block exists and the text in the view data is not null, it assigns the text and calls SaveOrUpdate on the block. The name has no condition at all: it is assigned from the view data, and then the file is saved.

The weakness is in what counts as a change. The comment above the body code speaks of each changed block being saved, but the condition only asks whether a text was sent. The header says that reading copies each block's text into the view data, so a client that loads the dialog and sends it back will probably send both texts every time. Renaming a file therefore saves two blocks nobody edited. The name has the opposite trouble: null means no change for the texts, yet for the name it is written through, so a code-only save loses the name.

Take a file named "Order.cs" with body "class Order {}" and custom attributes "[Serializable]". The user renames it to "Invoice.cs" and the dialog sends all three values. Under the present lines both blocks get the same strings again and SaveOrUpdate runs three times, twice for blocks and once for the file. Under the new lines each block compares equal to what it holds, neither is saved, and the only SaveOrUpdate is the one for the file, now named "Invoice.cs".

Now take the same file and a save with body "class Order { int id; }", null custom attributes and a null name. Today the body is written, the attributes are skipped, and the name becomes null. With the change the body is still written and the attributes still skipped, but the name stays "Order.cs". The same null now has the same meaning for all three values, which is what lets a caller send code alone.

I put the block rule in one private helper, WriteNamedCode, instead of adding the comparison to both conditions. The two passages are the same apart from the block name and the view data property, and a third condition repeated in each would be easy to let drift. The helper keeps the lookup first, as now, so GetNamedCode is still called for both blocks even when no text came with the save. A block that does not exist is still passed over and not created; how one should be created is a separate question.

The comparison is the plain string inequality, so it is exact: a difference in case, whitespace or line endings counts as a change and is written. An empty string is not null, so sending "" for a block that holds text differs and clears it, as today. The name follows the same line: an empty name is still assigned, and only null is taken as not sent. I do not compare the name with its present value, since assigning an equal string leaves the file holding the same name and the file is saved anyway.

That last save must stay unconditional. It is tempting to skip it when the name is unchanged, but the header describes a check of the entity's version against the one the dialog was loaded with, and whether the version moves probably depends on the file being saved. Leaving it out for a body-only save could weaken that check. One thing still has to be checked: a newly created file whose block already holds the text that was sent no longer gets its own block save. A null text already takes that path today, so saving the file probably covers it.

Tests should pin down which objects reach SaveOrUpdate. A rename with both texts unchanged saves only the file; a changed body saves the body block and then the file, with the attributes block left out; an empty text clears a filled block; a null name keeps the old one, while an empty name is still assigned. The header comment and the remark that the name is always overwritten would become false, so both are reworded along with the code.

@@ -2,8 +2,9 @@
  * Edits the code of a source file through a dialog: the "Body" and "CustomAttributes" named code
  * blocks, the file name and its owner. Reading copies each block's text into the view data.
  * Writing first rejects the save if the entity's version differs from the version the dialog was
- * loaded with. It then writes back each block that exists on the entity and was sent, and finally
- * the name. New source files can be created under a package or an element.
+ * loaded with. It then writes back each block that exists on the entity and whose sent text differs
+ * from the stored one, and finally the name if one was sent. The file itself is saved every time.
+ * New source files can be created under a package or an element.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +86,34 @@
             }
             #endregion
             #region Body
-            INamedCode namedCodeBody = targetEntity.GetNamedCode("Body");
-            // A null text in the view data means no change, and a block that does not exist on the
-            // entity is not created here. Each changed block is saved on its own before the file
-            // itself.
-            if (namedCodeBody != null && sourceViewData.Body != null)
-            {
-                namedCodeBody.String = sourceViewData.Body;
-                session.SaveOrUpdate(namedCodeBody);
-            }
+            // Each changed block is saved on its own before the file itself.
+            WriteNamedCode(session, targetEntity, "Body", sourceViewData.Body);
             #endregion
             #region Custom Attributes
-            INamedCode namedCodeCA = targetEntity.GetNamedCode("CustomAttributes");
-            if (namedCodeCA != null && sourceViewData.CustomAttributes != null)
+            WriteNamedCode(session, targetEntity, "CustomAttributes", sourceViewData.CustomAttributes);
+            #endregion
+            // A null name means no change, as for the texts, so a save that carries only code keeps
+            // the current name.
+            if (sourceViewData.Name != null)
             {
-                namedCodeCA.String = sourceViewData.CustomAttributes;
-                session.SaveOrUpdate(namedCodeCA);
+                targetEntity.Name = sourceViewData.Name;
             }
-            #endregion
-            // The name is always overwritten, even when the view data's name is null.
-            targetEntity.Name = sourceViewData.Name;
+            // The file is saved on every call, even when only a block or nothing at all differs.
             session.SaveOrUpdate(targetEntity);
+        }
+        /// <summary>
+        /// Writes a text of the dialog into the named code block and saves that block, but only if
+        /// the text differs from the stored one. A null text means no change, an empty text clears
+        /// the block, and a block that does not exist on the entity is not created here.
+        /// </summary>
+        private static void WriteNamedCode(RiaSession session, SourceFile targetEntity, string codeName, string text)
+        {
+            INamedCode namedCode = targetEntity.GetNamedCode(codeName);
+            if (namedCode != null && text != null && namedCode.String != text)
+            {
+                namedCode.String = text;
+                session.SaveOrUpdate(namedCode);
+            }
         }
         /// <summary>
         /// A package parent is set as ParentAsPackage, and an element parent takes the file into
